Signing in can go wrong while a reply is still outstanding. AuthOk saves whatever the login and password fields hold when the reply arrives, not what was sent. Text typed while waiting can therefore be stored as accepted credentials. A second press of the login button sends a second request and loads packs twice. The delayed stored-credential attempt can overwrite fields the user is typing into, or sign in again after a manual sign-in. Only credentials that were actually accepted should be saved. A second attempt should not start while one is pending, and a reply that never arrives must not block sign-in for good.

Right now `Authenticate` does two things. It makes sure the listeners are registered, then calls `AuthenticationController.Authenticate()`, which by the comment in `TestLocalAuthentication` reads the login and password from the controller's input fields. Nothing records what was sent. When the reply comes back, `AuthOk` reads `AuthenticationController.Login.text`, `Password.text` and `Amember.isOn` again and passes them to `LocalAuthentication.SaveAuthenticationData`. So the saved credentials are whatever sits in the fields at reply time. The request is asynchronous, so the fields stay editable in between.

That is the first edge case. Say a user signs in as "user1" with password "pw1" and, while waiting, starts correcting the login to "user1x". Today the success reply stores "user1x" with "pw1". The next start then tries those stored credentials, and they fail. With the new code, `Authenticate` copies the three values into fields of its own just before it sends the request. `AuthOk` saves that copy, so "user1" and "pw1" are stored, which is exactly what the server accepted.

The second case is a repeated request. Nothing stops `Authenticate` from running twice before the first reply, for example from a double click on the panel's button. Each reply runs `AuthOk`, which saves twice and calls `PacksController.LoadPacks()` twice. I add a pending flag. It is set when a request goes out and cleared when `AuthOk` or `AuthError` runs. While it is set, `Authenticate` logs a line and returns without sending anything. A second click therefore sends nothing, and only one reply is handled.

The third case is the coroutine from `Start`. Half a second in, `TestLocalAuthentication` writes the stored login and password into the controller's fields and calls `Authenticate`. If the user has already pressed login in that half second, the stored values overwrite what the user typed. Then either a second request goes out or, with the new flag, the call is silently dropped. The overwrite itself would still happen, because it comes before the call. So `TestLocalAuthentication` now returns at the top when a request is pending. It also returns when `LogoutBtn` is already active. `Start` deactivates that button and only `LoginSuccess` turns it on, so an active logout button means a sign-in has already succeeded, and signing in again with stored data would only replace a fresher session. Skipping the final `InitializeAuthenticateListeners` call in that early return costs nothing, since `Start` registered the listeners before starting the coroutine.

A pending flag brings its own risk. If the controller ever fails to raise either event for a request, every later sign-in would be ignored for the rest of the session. I think the controller probably reports every outcome, since `AuthError` already handles the case where the controller could not parse the reply. Still, I do not want the UI's usability to depend on that. `Authenticate` therefore starts a coroutine that clears the flag after a fixed number of seconds. A normal reply stops that coroutine. I keep the reference returned by `StartCoroutine` and pass it to `StopCoroutine`, rather than numbering requests. That is the smallest mechanism that does the job: both calls are plain `MonoBehaviour` methods, and this class already uses `StartCoroutine` in the same style.

The timeout clears only the flag, not the copied credentials. A reply that arrives late after a slow network still saves what was really sent. A reply to an abandoned request could still land after a new request has replaced the copy. The events carry no request identity, so I cannot tell the two apart. I accept that rare overlap instead of inventing a protocol change the controller does not offer.

There is also the reply to a request this class did not send. `AuthenticationController.Authenticate()` is public on another component, and some other code may call it while these listeners are attached. In that case there is no copy. `AuthOk` then falls back to reading the fields exactly as it does today, so that path behaves as before. I detect it by checking whether the copied login is null. The copy is cleared whenever a reply has been handled, so a stale copy cannot be used for a later, unrelated reply.

A shared helper clears the state. It stops the timeout coroutine if one is running, resets the flag and drops the copied login and password. `AuthOk` calls it after taking its local copies. `AuthError` calls it first, so a failed attempt frees the button at once and does not leave the password copy in memory. `AuthError` otherwise works as before: a non-null error still opens the "Authentication fail!" dialog, and `LogoutSuccess` still runs.

I considered a simpler option: disable `LoginBtn` while a request is pending. That would not cover `TestLocalAuthentication`, which calls `Authenticate` directly. It would also not cover a login button inside the panel, whose wiring I do not control from here. `LoginBtn` and `LogoutBtn` have their own meaning tied to signed-in state, and changing their interactivity would interfere with `LoginSuccess` and `LogoutSuccess`. Guarding inside `Authenticate` covers every path that goes through this class.

Order inside `Authenticate` matters. The flag, the copy and the timeout coroutine must be in place before the controller is called. If the controller ever raised its event synchronously from within `Authenticate()`, `AuthOk` would already find the copy and clear the flag. Stopping the coroutine there also works, because its reference was assigned before the call. The existing comment about ensuring listeners stays, because that reasoning still holds.

Callers keep the same surface. `AddComponent<AuthenticationUIController>()` and every public method are unchanged in name and signature. `LocalAuthentication.SaveAuthenticationData` gets the same three kinds of values in the same order, so the stored format does not change. The password still never reaches the log. The log lines now print the copied login and Amember value instead of the live fields.

Tests should pin down these behaviours. First, changing the login field between `Authenticate` and a raised `AuthenticateEvent` saves the original value. Second, calling `Authenticate` twice before a reply reaches the controller only once. Third, an `ErrorEvent` re-enables a following `Authenticate`. Fourth, after the timeout with no reply, `Authenticate` sends again. Fifth, `TestLocalAuthentication` leaves the fields alone while a request is pending or after `LoginSuccess` has run. Finally, a reply with no request from this class still saves the field contents.

@@ -29,6 +29,23 @@
     /// from Start, from every Authenticate call and from each stored-credential test.
     /// </summary>
     bool _addAuthEvents = false;
+    /// <summary>
+    /// True from the moment a sign-in request is sent until its reply arrives, so a second request
+    /// is not sent meanwhile and the delayed stored-credential test does not overwrite the fields.
+    /// </summary>
+    bool _authPending = false;
+    /// <summary>
+    /// The credentials the pending request was sent with. They are what AuthOk saves, so text typed
+    /// into the fields while waiting is never stored as if it had been accepted.
+    /// </summary>
+    string _sentLogin;
+    string _sentPassword;
+    bool _sentAmember;
+    Coroutine _authTimeout;
+    /// <summary>
+    /// Seconds after which a request without any reply no longer blocks new sign-in attempts.
+    /// </summary>
+    const float AuthReplyTimeout = 30f;
 
     void Start()
     {
@@ -59,9 +76,22 @@
 
     public void Authenticate()
     {
+        // While a reply is still expected a second request would only produce a second reply and
+        // a second save, so the call is ignored.
+        if (_authPending)
+        {
+            Debug.Log("Authentication already in progress");
+            return;
+        }
         // The listeners are ensured before the request so its reply is handled; the flag stops
         // this from adding duplicates.
         InitializeAuthenticateListeners();
+        // The values are taken before the request goes out, in case the reply is raised at once.
+        _sentLogin = AuthenticationController.Login.text;
+        _sentPassword = AuthenticationController.Password.text;
+        _sentAmember = AuthenticationController.Amember.isOn;
+        _authPending = true;
+        _authTimeout = StartCoroutine(ReleasePendingAuthenticationAfterDelay(AuthReplyTimeout));
         AuthenticationController.Authenticate();
     }
 
@@ -75,6 +105,26 @@
         }
     }
 
+    IEnumerator ReleasePendingAuthenticationAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // No reply came; the sent credentials are kept so a late reply still saves them.
+        _authTimeout = null;
+        _authPending = false;
+    }
+
+    private void FinishPendingAuthentication()
+    {
+        if (_authTimeout != null)
+        {
+            StopCoroutine(_authTimeout);
+            _authTimeout = null;
+        }
+        _authPending = false;
+        _sentLogin = null;
+        _sentPassword = null;
+    }
+
     private void CheckAuthentication()
     {
         // Stored credentials lead to an automatic sign-in attempt; otherwise the UI is put in the
@@ -91,6 +141,12 @@
 
     private void TestLocalAuthentication()
     {
+        // A sign-in started by the user during the delay is waiting for its reply, and one that
+        // already succeeded shows the logout button; the stored credentials must replace neither.
+        if (_authPending || LogoutBtn.gameObject.activeSelf)
+        {
+            return;
+        }
         // Both the stored login and the stored password must be non-empty. They are copied into
         // the controller's input fields because the controller's Authenticate reads them from
         // there, and AuthOk later saves whatever those fields hold.
@@ -110,13 +166,20 @@
 
     void AuthOk(UserInfo userInfo)
     {
-        Debug.Log("Save Login - " + AuthenticationController.Login.text);
+        // A reply to a request sent from here saves the credentials it was sent with; a reply to a
+        // request sent elsewhere falls back to the input fields.
+        bool sentHere = _sentLogin != null;
+        string login = sentHere ? _sentLogin : AuthenticationController.Login.text;
+        string password = sentHere ? _sentPassword : AuthenticationController.Password.text;
+        bool amember = sentHere ? _sentAmember : AuthenticationController.Amember.isOn;
+        FinishPendingAuthentication();
+        Debug.Log("Save Login - " + login);
         // The password is never written to the log, only a mask.
         Debug.Log("Save Pass - ********");
-        Debug.Log("Save Amember - " + AuthenticationController.Amember.isOn);
-        // The saved credentials come from the input fields, so a successful manual sign-in
+        Debug.Log("Save Amember - " + amember);
+        // The saved credentials are the ones that were accepted, so a successful manual sign-in
         // replaces the stored ones.
-        LocalAuthentication.SaveAuthenticationData(AuthenticationController.Login.text, AuthenticationController.Password.text, AuthenticationController.Amember.isOn);
+        LocalAuthentication.SaveAuthenticationData(login, password, amember);
         UserAuthGO.UserInfo = userInfo;
         // The packs are fetched with the token just stored, after a sign-in and the auto-login.
         PacksController.LoadPacks();
@@ -126,6 +189,8 @@
 
     void AuthError(RequestError error)
     {
+        // The attempt is over, so a new one may start right away.
+        FinishPendingAuthentication();
         // A null error means the controller could not parse the reply and has already shown its
         // own dialog, so only the buttons are reset.
         if (error != null)
